The vertical scroll limits on the single-stage selection screen are wrong in several cases. When the last page is exactly full (18, 36, … stages), the computed lower bound comes out above zero, so the first drag throws the list off screen. A short last page also counts one row too many, which allows scrolling into empty space. The starting scroll position ignores these limits and uses a slightly different row height. The list should always scroll exactly over its filled rows and open at a position inside that range.

TouchDrag clamps the panel's Y to the range from minY to 0. It computes minY as (-1920 * (groupCount - 1) - 320) + remain * 320. Each group is 1920 units tall and holds six rows of three buttons, so a row is 320 units. Working the formula through, the scroll travel equals the total number of filled rows minus five, times 320. That is coherent only if remain really is the number of empty rows on the last page, and only if the result is not above zero.

SetSingleList computes remain as Count % 18, then adds one, then takes the ceiling of that divided by three, then subtracts the result from 6. The added one is an off-by-one error. It happens to give the right answer for 20 stages (2 stages plus 1 is 3, which is one row). For 21 stages it gives 3 plus 1 is 4, which is two rows. The real content is 3 stages in one row. So remain becomes 4 instead of 5, and minY is -960 instead of -640, which lets the user drag a blank row into view.

The worse case is a full last page. For 18 stages, 18 % 18 is 0, plus one is 1, which rounds up to one row, so remain is 5. minY is then -320 + 1600, which is 1280. Mathf.Clamp with a minimum above the maximum does not behave like a range. Any value below 1280 is raised to 1280, so the first drag puts the panel at y = 1280. A single group with few stages also gives a positive minY, for example 3 stages giving 1280 under the new count. In that case there is nothing to scroll, and the limit should simply be 0.

I want one place that answers "what is the lowest allowed Y". So I am moving the formula out of TouchDrag into a small helper, ScrollMinY, that caps the result at 0 with Mathf.Min. TouchDrag clamps against that helper. I am keeping the formula itself, because with a correct remain it already gives the right travel. For 20 stages, groupCount is 2 and remain is 5, so minY is -640, the same as before. Patching the clamp call alone would still leave remain wrong. Fixing only remain would still leave positive limits for short lists. So both need to change.

For remain, I am dropping the increment and treating a remainder of zero as a full page of 18 whenever there is at least one stage. The new results are: 18 stages give six rows used, remain 0, minY -320. 21 stages give one row, remain 5, minY -640. 20 stages still give remain 5. An empty list keeps remainder 0, so remain is 6. groupCount is then 0, which makes the formula strongly positive, and the cap brings it to 0, so nothing moves.

The starting position at the end of SetSingleList is (tmpList.Count / 3) * (-310). That uses 310 per row, while the scroll math uses 320. The result is never checked against the scroll range. With 20 stages all recorded, it places the panel at 6 * -310 = -1860, far below the -640 limit. The panel then snaps on the first touch. I am switching the row height to 320 so both agree, and clamping the starting Y to the range from ScrollMinY() to 0. With that input the panel opens at -640. With 7 records on the same list it opens at -640 as well, because two rows give -640, rather than -620.

ScrollMinY reads groupCount and remain. The start-position line runs after both are set in SetSingleList, so the order is fine there. TouchDrag can run from the coroutine before SetSingleList on the first frame. Start calls SetSingleList only after StartCoroutine has already run the coroutine's first pass up to its first yield, so a drag on that first pass is processed before the values are set. groupCount and remain keep their names and public visibility. Only remain's value changes, and only in the cases that were wrong.

A test should pin down minY for 18, 20, 21 and 36 stages: -320, -640, -640 and -2240. It should also check that 0, 3 and 15 stages yield 0. For the starting position, it should confirm that a record count beyond the visible range opens at minY rather than past it.

@@ -83,14 +83,20 @@
 						sum.z = 0;
 
 						sum = stagePanel.localPosition + sum;
-						// For example, with 20 stages groupCount is 2 and remain is 5, so minY =
-						// -1920 - 320 + 1600 = -640 and y is clamped to [-640, 0].
-						int minY = (-1920 * (groupCount - 1) - 320) + remain * 320;
-
-						sum.y = Mathf.Clamp (sum.y, minY, 0);
+						sum.y = Mathf.Clamp (sum.y, ScrollMinY (), 0);
 
 						stagePanel.localPosition = sum;
 				}
+		}
+
+		// Lowest panel Y allowed while scrolling. Each group is 1920 tall with six rows of 320.
+		// For example, with 20 stages groupCount is 2 and remain is 5, so minY =
+		// -1920 - 320 + 1600 = -640 and y is clamped to [-640, 0]. A short list would give a
+		// positive value, so the result is capped at 0 and the list does not move.
+		int ScrollMinY ()
+		{
+				int minY = (-1920 * (groupCount - 1) - 320) + remain * 320;
+				return Mathf.Min (minY, 0);
 		}
 
 		//메뉴버튼에 싱글스테이지 갯수만큼 버튼 생성
@@ -170,17 +176,21 @@
 
 				}
 
-				// Counts empty rows of three on the last page. For example, 20 stages: 20 % 18 =
-				// 2, +1 = 3, ceil(3/3) = 1, 6 - 1 = 5.
+				// Counts empty rows of three on the last page. A full last page has none. For
+				// example, 20 stages: 20 % 18 = 2, ceil(2/3) = 1, 6 - 1 = 5; 18 stages: 18 % 18 =
+				// 0 means a full page, ceil(18/3) = 6, 6 - 6 = 0.
 				remain = singleData.Count % 18;
-				remain++;
+				if (remain == 0 && singleData.Count > 0)
+						remain = 18;
 				remain = Mathf.CeilToInt (remain / 3f);
 				remain = 6 - remain;
 
 				Debug.Log ("==" + tmpList.Count);
-				// Integer division picks the row of the recorded count; for example, 7 records
-				// give 2 rows, so y = -620.
-				stagePanel.localPosition = new Vector3 (0, (tmpList.Count / 3) * (-310), 0);
+				// Integer division picks the row of the recorded count, using the same 320 row
+				// height as the scroll limit; for example, 7 records give 2 rows, so y = -640.
+				// The result is clamped to the scroll range so it never starts past the end.
+				int startY = (tmpList.Count / 3) * (-320);
+				stagePanel.localPosition = new Vector3 (0, Mathf.Clamp (startY, ScrollMinY (), 0), 0);
 		}
 
 
